FloatRange carries the limits a device reports for settings such as gain or focus speed, but offers no way to test a value against them. Client code should be able to ask whether a value is allowed and get the closest allowed one.

FloatRange holds minField and maxField, exposes them as Min and Max and reads and writes them as XML, and that is all it does with them. The option types for exposure, focus, white balance and colour saturation read their limits into it, so anyone about to send a setting probably writes the same two comparisons by hand, with room to disagree about whether the bounds themselves count. The type that owns both numbers is the natural place to settle that.

I want two methods: Contains, which includes both ends, and Clamp, which returns the value itself or the bound it passes. With Min 1 and Max 10, a caller holding 12 can today only read the two bounds and work out the rest. With the methods, Contains(12) is false and Clamp(12) is 10, while Contains(10) is true and Clamp(10) stays 10. Leaving only Contains would still push the correction back to each caller, so both belong together.

The awkward case is a reversed range, since the summary on the fields says nothing requires Min to be at most Max. I leave setting and reading as tolerant as they are, because a client should still be able to load whatever a device sends. With Min 5 and Max 1, Contains is false for everything, which is honest, but Clamp has no correct answer, and returning either bound would hand back a value outside the range. It therefore throws InvalidOperationException. That makes the present summary untrue, so it has to describe the reversed case.

A range whose elements are absent is 0 to 0, so it contains only 0 and clamps everything to 0; I see no way to tell that apart from a device that really reports those limits. NaN fails both comparisons, so Contains is false and Clamp returns NaN. Tests should pin down both inclusive ends, a value on each side, and the reversed range for each method.

@@ -12,8 +12,8 @@
         XmlContract
     {
         /// <summary>
-        /// Both bounds are floats that default to 0 when their element is absent; nothing here
-        /// requires Min to be at most Max.
+        /// Both bounds are floats that default to 0 when their element is absent. Min may be set
+        /// or read greater than Max; Contains is then false for every value and Clamp throws.
         /// </summary>
         private float minField;        
         private float maxField;
@@ -36,6 +36,24 @@
             set {
                 this.maxField = value;
             }
+        }
+
+        /// <summary>Tells whether value lies between Min and Max, both bounds included.</summary>
+        public bool Contains(float value)
+        {
+            return value >= this.minField && value <= this.maxField;
+        }
+
+        /// <summary>Returns value, or the bound it passes when it lies outside the range.</summary>
+        public float Clamp(float value)
+        {
+            if (this.minField > this.maxField) {
+                throw new System.InvalidOperationException("Min must not be greater than Max.");
+            }
+            if (value < this.minField) {
+                return this.minField;
+            }
+            return value > this.maxField ? this.maxField : value;
         }
 
         protected override string XmlTypeName { get { return "FloatRange"; } }
